When the file browser shortens long names, renaming in place starts from the shortened text. A file shown as "QuarterlyR..." opens in the edit box as exactly that, so adding one character gives the real file a name with literal dots in it. Please let in-place rename work on the item's whole name, still leaving out the extension where the list hides it. After an accepted rename the row should show the new name straight away, shortened by the same rule as before, and the tooltip and name column text should follow it.

The trouble starts in CreateItem. It works out fileItemName from the FSItem, dropping the extension when showExtension is off and the item is not a directory, and then, if IsNameTrimNeeded is set and the result is longer than MaximumFileName, overwrites that same variable with the first 10 characters plus "...". From then on the item has only the shortened text in Name. The longer text survives only in ToolTipText and in FSItem.Name, both of which carry the extension.

BeginEdit then copies Name into TempEditText, so the edit box offers a display abbreviation as if it were the file's name. EndEditAsync compares the buffer with Name and, if they differ, hands the buffer to the parent's rename callback. Nothing between those steps knows that the dots are decoration. A user who only wants to append a character gets a rename that throws away the tail of the real name.

Take "QuarterlyReport.xlsx" with the extension hidden and trimming on. The name without extension has 15 characters, so Name is "QuarterlyR..." and so is TempEditText. Typing a 2 at the end sends "QuarterlyR...2" to the callback. With the new lines the buffer opens as "QuarterlyReport", the callback receives "QuarterlyReport2", and the row goes back to "QuarterlyR..." because 16 characters is still over the limit.

That example also shows why the tooltip has to move with the name. Both names look identical in the row once shortened, so the tooltip is what tells the user that the rename took effect. At present ToolTipText is set when the item is built and EndEditAsync assigns only Name on success, so the tooltip would go on saying "QuarterlyReport.xlsx". I build the new tooltip from the accepted text plus the extension that the row hides, which gives "QuarterlyReport2.xlsx".

A shorter name shows the other half of the gap. Renaming the same file to "Q3" sets Name today, but Name is an auto-property and raises nothing, so a bound row has no signal to redraw. Whether the list control reloads the folder after a rename, and hides this, still has to be checked; the item should not depend on it. Name therefore gets a backing field and raises PropertyChanged the way IsEditing does, and the tooltip is announced when it is rewritten.

I considered seeding the editor straight from FSItem.Name, since it is already at hand. That would be wrong when extensions are hidden: the list control has code that puts the old extension back onto a new label, so offering "QuarterlyReport.xlsx" there could well end in a doubled extension. Reading the name back from ToolTipText has the same flaw and would also tie editing to a display string. Keeping the untrimmed but extension-aware name in its own field leaves the callback with the same kind of text it gets today for names that are not shortened.

Name itself has to stay the shortened display text. The list control matches typed characters against Name, sorts by it and looks items up by it, so putting the long form there would alter the rows and those lookups. The extra state stays private for the same reason: no caller needs to know about it, and CreateItem keeps its signature, including the IsNameTrimNeeded parameter.

There is one hazard in holding two names, which is that they can drift apart if someone assigns Name from outside. I make the Name setter reset the untrimmed name to the same value, so an item whose Name is set directly edits exactly as it does today. The price is an ordering rule: code that shortens must set the untrimmed name after Name. The object initializer in CreateItem does that, since initializer members run in written order, and a comment there says so.

The shortening rule now has two users, creation and an accepted rename, so it moves into one small helper with the same limit and the same cut at 10 characters. Names of 11 to 13 characters still come through whole. The item also remembers whether trimming was requested, because after a rename there is no parameter to consult. Without that flag a list that shows long names in full would start shortening them after a rename.

The comparison in EndEditAsync has to change together with the seed. If it still looked at Name, opening the editor on a shortened item and leaving it untouched would compare "QuarterlyReport" with "QuarterlyR..." and launch a pointless rename. Against the untrimmed name it returns early, as it should. Conversely, someone who really types "QuarterlyR..." is now taken at their word. The comparison stays ordinal, so a change of letter case alone still counts as a rename.

A rejected rename, or an item with no parent, still returns before anything is applied, so Name, tooltip and column text all keep their old values. On success I also refresh the first entry of Elements, since CreateItem puts the display name there, with a length check because the public constructor accepts any array. I leave Extension and the icon alone: a rename that changes the extension is a separate matter from the shortened text. An item that never had anything hidden gets the plain new name as its tooltip.

Tests should build an item with trimming on and the extension hidden, and pin that TempEditText is "QuarterlyReport" after BeginEdit while Name is still "QuarterlyR...". With a parent that accepts, they should check Name, ToolTipText, Elements[0] and the PropertyChanged events for a long and a short new name. With one that rejects, they should check that none of those move. An untouched edit on a shortened item must not reach the callback, and a 13-character name should stay whole both on creation and after a rename.

@@ -3,8 +3,9 @@
  * an FSItem into display strings and typed properties, pick an image key from the extension and
  * attach the parent list control. Setting ImageKey or Parent looks up the large and small image
  * sources again in the parent's image lists. Renaming in place runs BeginEdit then EndEditAsync:
- * the parent can cancel the start and can reject the new name asynchronously. IsEditing and
- * Foreground raise PropertyChanged so bound views update.
+ * the parent can cancel the start and can reject the new name asynchronously. Editing works on the
+ * untrimmed name even when the row shows a shortened one. Name, IsEditing and Foreground raise
+ * PropertyChanged so bound views update; ToolTipText is announced after a rename.
  */
 using Selmerel.Core;
 using System;
@@ -31,7 +32,28 @@
         
         public ImageSource LargeImage { get; set; }
 
-        public string Name { get; set; }
+        private string _name;
+        // The name before shortening, without the extension where the row hides it. Renaming in
+        // place works on this text.
+        private string _untrimmedName;
+        private bool _isNameTrimNeeded;
+        // The extension, dot included, that the row leaves out. Empty when nothing is hidden.
+        private string _hiddenExtension = String.Empty;
+
+        /// <summary>
+        /// The name shown in the row, possibly shortened. Assigning it also makes it the name to
+        /// edit, so code that shortens has to set _untrimmedName afterwards.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _untrimmedName = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Type { get; set; }
 
@@ -99,8 +121,9 @@
             if (Parent?.listObjects_BeforeLabelEdit(this) == true)
                 return;
 
-            // Seeds the edit buffer with the current name, so the editor opens showing it.
-            TempEditText = Name;
+            // Seeds the edit buffer with the untrimmed name, so the "..." of a shortened row never
+            // ends up in the new file name.
+            TempEditText = _untrimmedName;
             IsEditing = true;
         }
 
@@ -116,7 +139,7 @@
 
             // string.Equals is ordinal and case-sensitive, so a change only in letter case still
             // counts as a rename.
-            if (TempEditText.Equals(Name))
+            if (TempEditText.Equals(_untrimmedName))
                 return;
 
             //Await async callback to rename item
@@ -126,7 +149,35 @@
             if (!success)
                 return;
 
-            Name = TempEditText;
+            ApplyNewName(TempEditText);
+        }
+
+        /// <summary>
+        /// Shows an accepted name the way CreateItem shows a fresh one: shortened in the row if the
+        /// list asked for that, and whole in the tooltip.
+        /// </summary>
+        private void ApplyNewName(string newName)
+        {
+            Name = _isNameTrimNeeded ? TrimName(newName) : newName;
+            // Set after Name, whose setter overwrites it with the shortened text.
+            _untrimmedName = newName;
+
+            ToolTipText = newName + _hiddenExtension;
+            OnPropertyChanged(nameof(ToolTipText));
+
+            // The first column string is the displayed name.
+            if (Elements?.Length > 0)
+                Elements[0] = Name;
+        }
+
+        /// <summary>
+        /// Names longer than 13 characters become their first 10 plus "...", so they stay at 13.
+        /// For example, "QuarterlyReport" (15) becomes "QuarterlyR...". Names of 11 to 13
+        /// characters are left whole.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name.Length > MaximumFileName ? name.Substring(0, 10) + "..." : name;
         }
 
         /// <summary>
@@ -175,13 +226,9 @@
             var modifiedDate = item.UpdateDtTm.ToLocalTimeWithMinMaxCheck();
             // Files lose their extension unless showExtension is set. Directories always keep the
             // full name.
-            var fileItemName = item.IsDirectory || showExtension ? item.Name : FilePath.GetFileNameWithoutExtension(item.Name);
-
-            // Names longer than 13 characters become their first 10 plus "...", so they stay at
-            // 13. For example, "QuarterlyReport" (15) becomes "QuarterlyR...". Names of 11 to 13
-            // characters are left whole.
-            if (fileItemName.Length > MaximumFileName && IsNameTrimNeeded)
-                fileItemName = fileItemName.Substring(0, 10) + "...";
+            var isExtensionHidden = !item.IsDirectory && !showExtension;
+            var untrimmedName = isExtensionHidden ? FilePath.GetFileNameWithoutExtension(item.Name) : item.Name;
+            var fileItemName = IsNameTrimNeeded ? TrimName(untrimmedName) : untrimmedName;
 
             string extension =  item.IsDirectory ? String.Empty
                 : FilePath.GetExtensionWithoutDot(item.Name) == String.Empty ? string.Empty
@@ -195,6 +242,10 @@
                 // Directories get null Size and ModifiedTime. The tooltip keeps the full original
                 // name even when the display name was trimmed or the extension hidden.
                 Name = fileItemName,
+                // Must come after Name, whose setter resets it to the shortened text.
+                _untrimmedName = untrimmedName,
+                _isNameTrimNeeded = IsNameTrimNeeded,
+                _hiddenExtension = isExtensionHidden ? FilePath.GetExtension(item.Name) : string.Empty,
                 Extension = extension,
                 Size = item.IsDirectory ? null : item.Length,
                 ModifiedTime = item.IsDirectory ? null : modifiedDate,
